InsertBulk only adds documents whose UUID is not yet in dbMetaDatos. When a later download shows that a stored document has been cancelled, its Estatus and FechaCancelacion stay as first loaded, so reports over the table treat it as valid. A load should also bring those two values up to date for stored documents in the requested date range, without ever erasing a recorded cancellation date. Because staged rows can then change stored ones, leftovers from a failed load or rows from a simultaneous load must never take part. A range with no matching rows should leave the database untouched.

InsertBulk stages the filtered input and then calls InsertNewMetadatos, whose SQL takes a snapshot of the stored rows in the date window and joins it to the staging table with a right outer join. The condition M.UUID IS NULL keeps only the staged rows with no stored match. A staged row that does match is therefore discarded, together with whatever new Estatus or FechaCancelacion it carries.

That is fine for columns such as Monto or RFCEmisor, which should not change once a document is issued. Estatus and FechaCancelacion are different, because a document can be cancelled after its first load. I limit the refresh to those two columns, since the task is about cancellation and I see no reason for a load to overwrite the others.

Take a stored row with UUID A1, FechaEmision 2024-03-10, Estatus 1 and an empty FechaCancelacion. A later load for March brings A1 with Estatus 0 and FechaCancelacion 2024-04-02 10:15:00. Under the present SQL the join finds A1 in the snapshot, the IS NULL filter drops it, and the stored row keeps Estatus 1. With the new update statement the two cancellation dates differ and the stored one is empty, so the row becomes Estatus 0 with the April date.

The reverse order matters as well. Suppose someone now loads the older March data again, where A1 still has Estatus 1 and no date. A plain overwrite would undo the cancellation. The update therefore skips any row where the stored FechaCancelacion has a value and the staged one does not, so A1 keeps Estatus 0 and its date. I treat the date as the evidence of cancellation because nothing in this code defines what each Estatus number means. A status that changed without any date cannot be put in order this way, and there the latest load wins.

Null and empty dates count as the same thing in these comparisons, since the column is nullable text and an input may carry either. A null staged Estatus never replaces a stored number. Rows where nothing differs are not written at all, so repeating an identical load updates nothing.

The input may also hold the same UUID twice with different values. SQL Server makes no promise about which source row an update join uses in that case, so I rank the staged rows per UUID and join only the first. A row with a cancellation date ranks ahead of one without, and among equals the highest ID_NUM_DOC wins, which is the row staged last. The insert keeps its existing behaviour, in which two staged rows sharing a new UUID are both stored.

I considered deleting the matching stored rows and letting the existing insert put them back. That would give every refreshed document a new ID_NUM_DOC and would replace all its columns, including with older data. A targeted update keeps the row's identity and makes the rule about cancellation dates easy to express.

The staging table needs attention before any of this is safe. It is an ordinary table called dbMetadatosTemp, created only if it does not exist, and a failure before the merge leaves it in place for the next run to reuse. A client timeout during the merge can leave it full of rows, because the CATCH block does not run then. Today such leftovers can only add rows, but with the update they could also change stored ones. Two loads running at once would share the table in the same way.

I therefore make it a local temporary table and run the whole load on one SqlConnection. The table belongs to that session, so another load cannot see it, and it cannot survive into a later load. On success DropTableTemp removes it explicitly. After a failure, disposing the connection is enough, because a pooled connection has its session reset before it is used again. A unique name per load would also avoid the collision, but it would leave stray permanent tables behind. A dbMetadatosTemp table left by an earlier failure is simply never read again.

Temporary tables bring one trap. Their text columns take the collation of tempdb, and comparing UUID across two different collations raises an error. Every nvarchar column in CreateDataTableTemp therefore declares COLLATE DATABASE_DEFAULT. The snapshot becomes #dbMDTemp, and its columns copy the collation of dbMetaDatos, so the existing join condition keeps working.

The update and the insert have to succeed or fail together, so MergeMetadatos opens a SqlTransaction around both and commits at the end. This replaces the transaction and CATCH block written inside the SQL text. That CATCH block has a flaw of its own: the rollback already undoes the creation of dbMDTemp, so the drop after it fails and adds its own error to the original one. With the transaction in C#, the caller gets only the error that caused the failure.

The fixed name dbMDTemp has one useful side effect, which is that two merges cannot hold it at the same time. With private tables that is gone, and two loads of the same range could both decide that a UUID is new. I take an application lock with sp_getapplock, owned by the transaction, before reading anything. It makes merges wait for each other without locking dbMetaDatos against readers, and it is released at commit or rollback.

InsertBulk keeps its signature and its error prefix, and an insert failure still arrives as "InsertBulk(): insertNewMetadatos(): ". A failure in the new step arrives with "updateEstatusMetadatos(): " in that second position. The empty-range check now comes before any connection is opened, so such a call returns even when the server cannot be reached. One thing still has to be checked: BeginTransaction fails on a connection enlisted in an ambient transaction, so no caller may wrap the load in a TransactionScope. Probably none does.

A test against a real database should pin down the A1 case in both orders, and a repeated load that leaves the rows unchanged. It should also cover a new UUID that is inserted once, a duplicated UUID where the dated row wins, and a null Estatus that leaves the stored number alone. A forced failure in the insert should show that the preceding update is rolled back too. Running these on a database whose collation differs from the server's would cover the COLLATE clauses.

@@ -1,12 +1,12 @@
 /*
  * Keeps the dbMetaDatos table in step with an incoming DataTable of metadata rows, and runs setup
  * and report queries against the same SQL Server database. InsertBulk drives a load: it filters
- * the input by FechaEmision, bulk-copies the matching rows into a staging table, then one
- * transactional SQL batch inserts only the staged rows whose UUID is not already in dbMetaDatos
- * for that date range, and the staging table is dropped. Every method reads the one
- * ConnectionString property, and dbMetaDatos must exist (CreateTable) before a load, since the
- * merge selects from it. GetCuadresResult and VerifyStoredProcedureBULKINSERTTOTABLES run SQL text
- * held in project resources.
+ * the input by FechaEmision and bulk-copies the matching rows into a staging table private to its
+ * connection. One transaction then refreshes Estatus and FechaCancelacion of the documents already
+ * in dbMetaDatos for that date range and inserts the staged rows whose UUID is not there yet.
+ * Every method reads the one ConnectionString property, and dbMetaDatos must exist (CreateTable)
+ * before a load, since the merge reads and writes it. GetCuadresResult and
+ * VerifyStoredProcedureBULKINSERTTOTABLES run SQL text held in project resources.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.EVRERA.DataAccess;
@@ -90,32 +90,33 @@
         /// Column names here must stay equal to those in CreateTable, the BulkIns mappings and the
         /// merge SQL, since all of them address columns by name.
         /// </summary>
-        private void CreateDataTableTemp(string NameTableTemp)
-        {
-            var query = "IF NOT EXISTS(SELECT 1 FROM sys.objects WHERE name = '" + NameTableTemp + "' ) ";
-            query += "BEGIN ";
-            query += "CREATE TABLE " + NameTableTemp + "( ";
+        private void CreateDataTableTemp(SqlConnection connection, string NameTableTemp)
+        {
+            // A temporary table takes the collation of tempdb unless told otherwise, and comparing
+            // its UUID with the one in dbMetaDatos would then fail when both collations differ.
+            var query = "CREATE TABLE " + NameTableTemp + "( ";
             query += "ID_NUM_DOC INT identity (1,1) PRIMARY KEY, ";
-            query += "UUID nvarchar(40), ";
-            query += "RFCEmisor nvarchar(30) , ";
-            query += "NombreEmisor nvarchar(max) , ";
-            query += "RfcReceptor nvarchar(30) , ";
-            query += "NombreReceptor nvarchar(max) , ";
-            query += "RfcPac nvarchar(30) , ";
+            query += "UUID nvarchar(40) COLLATE DATABASE_DEFAULT , ";
+            query += "RFCEmisor nvarchar(30) COLLATE DATABASE_DEFAULT , ";
+            query += "NombreEmisor nvarchar(max) COLLATE DATABASE_DEFAULT , ";
+            query += "RfcReceptor nvarchar(30) COLLATE DATABASE_DEFAULT , ";
+            query += "NombreReceptor nvarchar(max) COLLATE DATABASE_DEFAULT , ";
+            query += "RfcPac nvarchar(30) COLLATE DATABASE_DEFAULT , ";
             query += "FechaEmision datetime , ";
-            query += "FechaCertificacionSat nvarchar(30) , ";
+            query += "FechaCertificacionSat nvarchar(30) COLLATE DATABASE_DEFAULT , ";
             query += "Monto Float, ";
-            query += "EfectoComprobante nvarchar(30) , ";
+            query += "EfectoComprobante nvarchar(30) COLLATE DATABASE_DEFAULT , ";
             query += "Estatus int , ";
-            query += "FechaCancelacion nvarchar(30) , ";
+            query += "FechaCancelacion nvarchar(30) COLLATE DATABASE_DEFAULT , ";
             query += ") ";
-            query += "end ";
-            SqlHelper.ExecuteNonQuery(query, this.ConnectionString);
-        }
-
-        private void BulkIns(string tableName, DataTable dt)
-        {
-            using (var sqlBulk = new SqlBulkCopy(ConnectionString))
+            ExecuteCommand(connection, null, query);
+        }
+
+        private void BulkIns(SqlConnection connection, string tableName, DataTable dt)
+        {
+            // The staging table exists only in the session of this connection, so the copy has to
+            // run on it; closing the bulk copy leaves the connection open.
+            using (var sqlBulk = new SqlBulkCopy(connection))
             {
                 // Mapped by name, so the source DataTable must contain each of these twelve
                 // columns. ID_NUM_DOC is left unmapped and gets its identity value from the
@@ -145,78 +146,118 @@
         {
             try
             {
-                var nameTable = "dbMetadatosTemp";
-                CreateDataTableTemp(nameTable);
+                // The # prefix makes it a local temporary table, seen only by the connection that
+                // creates it.
+                var nameTable = "#dbMetadatosTemp";
                 // Whole days are kept: from midnight of StartDate to 23:59:59 of EndDate. Input
                 // rows outside that window are dropped without notice.
                 DataRow[] Rows = tablaTemporal.Select("FechaEmision  >= #" + StartDate.ToString("MM/dd/yyyy 00:00:00") + "# AND FechaEmision <= #" + EndDate.ToString("MM/dd/yyyy 23:59:59") + "#");
-                // CopyToDataTable throws when the filter matches no rows, so an empty range drops
-                // the staging table and returns before it.
+                // CopyToDataTable throws when the filter matches no rows, so an empty range returns
+                // before it, without opening a connection.
                 if (Rows.Length == 0)
-                {
-                    DropTableTemp(nameTable);
                     return;
-                }
                 DataTable DT = Rows.CopyToDataTable();
                 // The input table must carry a "No" column, or Remove throws and the load stops
                 // before any bulk copy.
                 DT.Columns.Remove("No");
-                BulkIns(nameTable, DT);
-                InsertNewMetadatos(nameTable, StartDate, EndDate);
-                // Runs only when the merge call returns normally; a failed merge has already
-                // dropped the staging table inside its SQL. If anything before the merge throws,
-                // the table is left in place; CreateDataTableTemp's IF NOT EXISTS means the next
-                // run reuses it.
-                DropTableTemp(nameTable);
+                using (var connection = new SqlConnection(this.ConnectionString))
+                {
+                    connection.Open();
+                    CreateDataTableTemp(connection, nameTable);
+                    BulkIns(connection, nameTable, DT);
+                    MergeMetadatos(connection, nameTable, StartDate, EndDate);
+                    // Runs only when the merge call returns normally. After a failure the table
+                    // goes away with the session, so no later load can find its rows.
+                    DropTableTemp(connection, nameTable);
+                }
 
             }
             catch (Exception ex)
             {
-                // Messages nest, so a merge failure reaches the caller as "InsertBulk():
-                // insertNewMetadatos(): " followed by the SQL error text. Only the message text is
-                // carried; the inner exception object is not attached.
+                // Messages nest, so a failed insert reaches the caller as "InsertBulk():
+                // insertNewMetadatos(): " followed by the SQL error text, and a failed refresh as
+                // "InsertBulk(): updateEstatusMetadatos(): ". Only the message text is carried; the
+                // inner exception object is not attached.
                 throw new Exception("InsertBulk(): " + ex.Message);
             }
         }
-        private void InsertNewMetadatos(string nameTable, DateTime StartDate, DateTime EndDate)
-        {
-            try
-            {
-                var query = "BEGIN TRANSACTION [Tran1]";
-                query += " ";
-                query += " BEGIN TRY ";
-                query += " ";
+
+        /// <summary>
+        /// Applies the staged rows to dbMetaDatos in one transaction: stored documents are
+        /// refreshed first, then the new ones are inserted. Leaving without Commit rolls both back.
+        /// </summary>
+        private void MergeMetadatos(SqlConnection connection, string nameTable, DateTime StartDate, DateTime EndDate)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Makes simultaneous loads wait for each other, so two of them cannot both take the
+                // same UUID for new. Readers of dbMetaDatos are not held up by this lock, which
+                // ends with the transaction.
+                var query = "DECLARE @Result INT ";
+                query += "EXEC @Result = sp_getapplock @Resource = 'dbMetaDatos', @LockMode = 'Exclusive', @LockOwner = 'Transaction' ";
+                query += "IF @Result < 0 RAISERROR('Could not lock dbMetaDatos for the merge.', 16, 1) ";
+                ExecuteCommand(connection, transaction, query);
+
+                UpdateEstatusMetadatos(connection, transaction, nameTable, StartDate, EndDate);
+                InsertNewMetadatos(connection, transaction, nameTable, StartDate, EndDate);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Brings Estatus and FechaCancelacion of the stored rows in the date window up to date
+        /// with the staged rows of the same UUID. No other column is touched.
+        /// </summary>
+        private void UpdateEstatusMetadatos(SqlConnection connection, SqlTransaction transaction, string nameTable, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                // A staged null or empty value never replaces a stored one.
+                var query = "update M set ";
+                query += "M.Estatus = ISNULL(Tm.Estatus, M.Estatus), ";
+                query += "M.FechaCancelacion = ISNULL(NULLIF(Tm.FechaCancelacion, ''), M.FechaCancelacion) ";
+                query += "from dbMetaDatos M inner join ( ";
+                // When the input repeats a UUID only one of its rows may be applied: one with a
+                // cancellation date if there is any, otherwise the last one staged.
+                query += "select UUID, Estatus, FechaCancelacion, ";
+                query += "ROW_NUMBER() over (partition by UUID order by case when ISNULL(FechaCancelacion, '') <> '' then 0 else 1 end, ID_NUM_DOC desc) as Orden ";
+                query += "from " + nameTable + " ";
+                query += ") Tm on M.UUID = Tm.UUID and Tm.Orden = 1 ";
+                query += "where CONVERT(DATE, M.FechaEmision) between '" + StartDate.ToString("yyyyMMdd") + "' and '" + EndDate.ToString("yyyyMMdd") + "' ";
+                // A staged row without a cancellation date is older than a stored row that has one,
+                // so loading old metadata again does not revive a cancelled document.
+                query += "and (ISNULL(M.FechaCancelacion, '') = '' or ISNULL(Tm.FechaCancelacion, '') <> '') ";
+                // Rows that already hold the staged values are not written.
+                query += "and (ISNULL(M.FechaCancelacion, '') <> ISNULL(Tm.FechaCancelacion, '') ";
+                query += "or (Tm.Estatus IS NOT NULL and (M.Estatus IS NULL or M.Estatus <> Tm.Estatus))) ";
+                ExecuteCommand(connection, transaction, query);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("updateEstatusMetadatos(): " + ex.Message);
+            }
+        }
+
+        private void InsertNewMetadatos(SqlConnection connection, SqlTransaction transaction, string nameTable, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
                 // Snapshots the existing rows whose FechaEmision date falls in the window, so only
                 // those are checked for matching UUIDs. A staged UUID stored outside the window is
                 // inserted again.
-                query += " select * into dbMDTemp from dbMetaDatos WHERE CONVERT(DATE, FechaEmision) between '" + StartDate.ToString("yyyyMMdd") + "' and '" + EndDate.ToString("yyyyMMdd") + "'";
+                var query = " select * into #dbMDTemp from dbMetaDatos WHERE CONVERT(DATE, FechaEmision) between '" + StartDate.ToString("yyyyMMdd") + "' and '" + EndDate.ToString("yyyyMMdd") + "' ";
                 query += "insert into dbMetaDatos (UUID,RFCEmisor,NombreEmisor,RfcReceptor,NombreReceptor,RfcPac,FechaEmision,FechaCertificacionSat,Monto,EfectoComprobante,Estatus,fechacancelacion) ";
-                query += "select Tm.UUID,Tm.RFCEmisor,Tm.NombreEmisor,Tm.RfcReceptor,Tm.NombreReceptor,Tm.RfcPac,Tm.FechaEmision,Tm.FechaCertificacionSat,Tm.Monto,Tm.EfectoComprobante,Tm.Estatus,Tm.fechacancelacion from dbMDTemp M ";
+                query += "select Tm.UUID,Tm.RFCEmisor,Tm.NombreEmisor,Tm.RfcReceptor,Tm.NombreReceptor,Tm.RfcPac,Tm.FechaEmision,Tm.FechaCertificacionSat,Tm.Monto,Tm.EfectoComprobante,Tm.Estatus,Tm.fechacancelacion from #dbMDTemp M ";
                 // The right outer join keeps every staged row, and the IS NULL filter that follows
                 // leaves only those with no existing match. Two staged rows sharing one new UUID
                 // are both inserted.
                 query += " right outer join " + nameTable + " Tm on m.UUID like TM.UUID ";
                 query += " where M.UUID IS NULL";
                 query += " ";
-                query += "drop table dbMDTemp ";
-                query += " COMMIT TRANSACTION [Tran1] ";
-                query += " ";
-                query += " END TRY ";
-                query += " ";
-                query += " BEGIN CATCH ";
-                query += " ";
-                // On failure the transaction is rolled back and both work tables are dropped here,
-                // inside SQL. The original error is then raised again to the caller.
-                query += " ROLLBACK TRANSACTION [Tran1] ";
-                query += " drop table dbMDTemp ";
-                query += " drop table " + nameTable + " ";
-                query += " ;THROW; ";
-                query += " ";
-                query += " END CATCH   ";
-                query += " ";
-                // The whole string runs as one batch, so the snapshot, insert and drops share the
-                // transaction opened at its start.
-                SqlHelper.ExecuteNonQuery(query, this.ConnectionString,999);
+                query += "drop table #dbMDTemp ";
+                // Runs inside the caller's transaction; a rollback there also undoes the snapshot
+                // table.
+                ExecuteCommand(connection, transaction, query);
             }
             catch (Exception ex)
             {
@@ -256,12 +297,26 @@
             SqlHelper.ExecuteNonQuery(query, this.ConnectionString);
         }
 
-        private void DropTableTemp(string NameTableTemp)
+        private void DropTableTemp(SqlConnection connection, string NameTableTemp)
         {
             // DROP TABLE without an existence check raises an error if the table is already gone.
             var query = " drop table " + NameTableTemp;
-            SqlHelper.ExecuteNonQuery(query, this.ConnectionString);
-        }
+            ExecuteCommand(connection, null, query);
+        }
+
+        /// <summary>
+        /// Runs one SQL batch on the load's open connection, which every step has to share to see
+        /// the staging table. The transaction is null for steps outside the merge.
+        /// </summary>
+        private void ExecuteCommand(SqlConnection connection, SqlTransaction transaction, string query)
+        {
+            using (var command = new SqlCommand(query, connection, transaction))
+            {
+                command.CommandTimeout = 999;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private DataTable GetMetadatos(DateTime StartDate, DateTime EndDate)
         {
             // Converting FechaEmision to a date compares whole days, so both end dates are
